The snapshot client always gives remote calls 90 seconds, so an installation with slow-rendering views cannot allow more time without a rebuild. Let an optional SnapshotServiceTimeoutSeconds application setting control that limit. Keep 90 seconds when it is absent or empty, and reject unusable values with a clear configuration error.

The constructor reads the service address from application settings but passes a literal TimeSpan.FromSeconds(90) to the channel factory. The address can therefore differ per installation while the time limit cannot. How long a snapshot takes probably depends on the view and on the machine that renders it, so one number fixed in code is a poor fit: a heavy view may need longer, and another site may prefer to give up sooner.

I want the limit to come from the same place as the address, because that is already how this class is configured. A constructor argument would also work, but it would push the choice onto every piece of code that creates the client, and each of those would then need its own way to find the number. Reading an optional setting keeps the parameterless constructor as it is. The number 90 stays as a named default, and the parsing goes into a small private helper so that the constructor remains short.

The main decision is what to do with a bad value. Silently falling back to 90 would hide a typing mistake from the person who just tried to raise the limit, so I prefer a ConfigurationErrorsException that names the setting and the rejected text. That makes construction fail, but only where someone has supplied an unusable value under this new key. Missing and empty both mean "not configured". Zero and negative numbers are rejected because neither is a meaningful limit for a call. I set no upper bound of my own; the channel probably has one for extremely large values.

With the setting at "120", the present code ignores it and passes 90 seconds, while the new code passes 120. With no setting, both pass 90. With "abc" or "0", the present code again uses 90, and the new code throws. Tests should pin down the default for absent and empty values, one valid number, and the exception for text, zero and a negative number.

@@ -19,6 +19,8 @@
   public class SnapshotClient : ISnapshotService
   {
     private static readonly ILog Logger = LogManager.GetLogger(typeof(SnapshotClient));
+    private const string TimeoutSettingName = "SnapshotServiceTimeoutSeconds";
+    private const int DefaultTimeoutSeconds = 90;
     private readonly ISnapshotService _snapshotStartService;
     private Guid _snapshotServiceSessionId;
     private Guid _projectId;
@@ -34,8 +36,21 @@
       // The snapshot service URL is derived from the data service setting by replacing every
       // "DataService" occurrence with "SnapshotService".
       string url = ConfigurationManager.AppSettings["DataFileProcessorServiceUrl"].Replace("DataService", "SnapshotService");
-      // Remote calls use a long-operation channel with a 90-second timeout.
-      _snapshotStartService = ProxyFactory.CreateClientLongOperationChannel<ISnapshotService>(url, TimeSpan.FromSeconds(90));
+      // Remote calls use a long-operation channel with a configurable timeout.
+      _snapshotStartService = ProxyFactory.CreateClientLongOperationChannel<ISnapshotService>(url, GetServiceTimeout());
+    }
+
+    private static TimeSpan GetServiceTimeout()
+    {
+      // The setting is optional; a value that is present but unusable is reported, not ignored.
+      string setting = ConfigurationManager.AppSettings[TimeoutSettingName];
+      if (string.IsNullOrEmpty(setting))
+        return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+      int seconds;
+      if (!int.TryParse(setting, out seconds) || seconds <= 0)
+        throw new ConfigurationErrorsException(
+          string.Format("Setting '{0}' must be a positive whole number of seconds, but is '{1}'", TimeoutSettingName, setting));
+      return TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>
